The fabric summary on each worksheet row is built by hand: a StringBuilder, a "first item" flag and a separator check. This is a lot of ceremony just to join slot/fabric pairs with "; ". It should read as a plain join of the pairs, with exactly the same text produced, so the intent is obvious.

When a product has ordered fabrics, the constructor builds the row's fabric text. It sorts the fabrics by Index into os and reads the slot list into fabricSlots. It then walks os with a StringBuilder and an afterFirstFabric flag, writing "; " before every pair except the first. Each pair is the slot name, or "<?>" when the Index falls outside fabricSlots, followed by ": " and the fabric name. This is the classic manual join: the flag, the conditional separator and the final sb.ToString() exist only to put separators between items. Compared with the rest of the constructor, it is most of the fabric block.

Unlike the property block just above, which has to add styled Runs to a TextBlock, the fabric summary is a plain string. So string.Join("; ", …) over a Select that formats each pair fits directly. The bounds check on of.Index moves unchanged into the projection, with the same >= 0 and < fabricSlots.Count limits and the same "<?>" fallback. I leave os and fabricSlots as they are. fabricSlots is already materialised with ToList, so indexing it inside the lambda behaves as before. os is enumerated once by the join, just as the foreach did. StringBuilder is then no longer used anywhere in the file, so the System.Text import goes too.

The output must be identical. With slots A and B, X at Index 1 and Y at Index 0, os yields Y then X, and both versions give "A: Y; B: X". A fabric at Index 2 with only two slots gives "<?>: X" in both. A null Fabric used to append nothing after ": ". String concatenation with a null operand also contributes nothing, so "A: " stays "A: ". A null slot name behaves the same way. With an empty OrderedFabrics list the old code produced "" from an empty builder, and string.Join over an empty sequence also returns "". When OrderedFabrics is null, the surrounding if still skips the block and Fabric stays null.

A test should pin these cases: normal ordering, an out-of-range Index, a null Fabric, and an empty list giving an empty string rather than null. Nothing outside this block reads the builder, so no other code needs to change.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -167,8 +166,6 @@
                         // When OrderedFabrics is null, Fabric stays null on the row.
                         if (productEntry.Product.OrderedFabrics is not null)
                         {
-                            var afterFirstFabric = false;
-                            var sb = new StringBuilder();
                             // Fabrics are written in Index order, so the output runs in slot
                             // order.
                             var os = productEntry.Product.OrderedFabrics.OrderBy(o => o.Index);
@@ -176,21 +173,12 @@
                             // slots in the order they were made; an Index outside them shows "<?>".
                             var fabricSlots = productEntry.Product.Product.BaseProduct.FabricCategoryItems
                                 .Where(w => w.BaseProduct.Id == productEntry.Product.Product.BaseProduct.Id).OrderBy(o => o.Id).ToList();
-                            foreach (var of in os)
-                            {
-                                if (afterFirstFabric)
-                                {
-                                    sb.Append("; ");
-                                }
-                                // With slots named A and B and fabrics X at Index 1 and Y at Index
-                                // 0, the text is "A: Y; B: X"; an Index of 2 prints "<?>: " before
-                                // the fabric name, and a null Fabric leaves the name empty.
-                                sb.Append(of.Index >= 0 && of.Index < fabricSlots.Count ? fabricSlots[of.Index].Name : "<?>").Append(": ");
-                                sb.Append(of.Fabric?.Name);
-                                afterFirstFabric = true;
-                            }
-
-                            wpe.Fabric = sb.ToString();
+                            // With slots named A and B and fabrics X at Index 1 and Y at Index
+                            // 0, the text is "A: Y; B: X"; an Index of 2 prints "<?>: " before
+                            // the fabric name, and a null Fabric leaves the name empty.
+                            wpe.Fabric = string.Join("; ", os.Select(of =>
+                                (of.Index >= 0 && of.Index < fabricSlots.Count ? fabricSlots[of.Index].Name : "<?>")
+                                + ": " + of.Fabric?.Name));
                         }
 
                         // Adding to the ObservableCollection notifies bound controls, so each row
